An exit event starts the moment the player leaves the trigger. Someone who brushes the edge and steps straight back in still gets the dialogue, although they never really left the area. Level designers need a per-object setting, in seconds, for how long the player must stay outside before the event starts. Coming back inside in that time should call the event off, and leaving again should start the wait afresh. The event must also not start if, when the wait ends, it has been made inactive or another event is running. Objects without the setting must behave as they do today.

OnTriggerExit treats one physics message as the whole decision. If the EventInfo is active, the collider is tagged Player and the game is not in the Event state, it goes straight into the loop over EventInfoParser.instance.EventsList, and the first match starts the dialogue. Nothing considers what the player does next, so a step over the boundary and a real departure look the same.

That hurts because the purpose is to react to the player walking out. Near an edge a player can easily cross and turn back at once, and the dialogue then interrupts someone who is, for practical purposes, still in the area. Making the collider bigger only moves the edge elsewhere. What is missing is time: an exit should be able to count only once it has lasted.

I want a public float on the component, exitDelay, defaulting to 0. A public field suits this class because designers can set it per object in the inspector, and a default of 0 means objects that never had the value keep starting the event inside the exit message. I test for greater than zero, so a negative number typed by mistake also means an immediate start and never reaches WaitForSeconds.

For the waiting I prefer a coroutine to a timer counted down in Update. The file already uses WaitForSeconds in Start, and a coroutine needs no extra field for remaining time and no per-frame check on objects with nothing pending. I start it by name because StopCoroutine can then stop it by the same name, and stopping it when none is running does no harm. That spares me a separate pending flag that could fall out of step.

Calling it off belongs in OnTriggerEnter, which has to check the Player tag just as the exit does; otherwise any other object drifting into the trigger would cancel the event. I do not check the active flag there, since cancelling a wait is safe whatever the flag says. On exit I stop any earlier wait before starting a new one, so two exit messages in a row leave a single wait, counted from the later one.

The matching loop now has two ways in, so it moves into its own method, StartMatchingEvent, called directly from the exit when there is no delay and from the coroutine when there is. Copying the loop for the delayed case would leave two versions of the XML handling to keep in agreement. Inside the loop the matching and the hand-over stay as they are; only the comment about FormatException changes, because a bad number can now end the delayed start as well as the handler.

The conditions need care because time passes between the exit and the start. An exit made while the game is in the Event state is ignored today, and I keep that check at the moment of exit, so such an exit does not queue a dialogue to appear later. The shared method then asks again whether the EventInfo is active and whether the state is something other than Event. For the immediate path this repeats what was just checked; for the delayed path it is what prevents an event from starting on top of another, or after it has been switched off. A wait that ends during another event is dropped, not postponed.

Take a player who leaves at second 10, returns at second 11 and leaves for good at second 15, with a matching node and an active EventInfo. Under the present lines the event starts at second 10. With exitDelay at 2, the first exit begins a wait that would end at about second 12, the return at 11 stops it, and the exit at 15 begins a new one, so the event starts at about second 17. With exitDelay at 0 the same walk still starts the event at second 10, inside the exit message.

WaitForSeconds follows scaled game time, so a game paused through the time scale also holds the wait, which seems right for a rule about how long the player stays away. If the whole object is deactivated during the wait, Unity stops its coroutines and the event does not start; I consider that acceptable, since the trigger is gone too.

A test should pin the default first: with 0, an exit starts the event without a frame passing. With a positive delay it should check that nothing starts before the time is up, that a Player re-entry cancels while a collider with another tag does not, and that a second exit counts its full time again. Two further cases should switch the EventInfo to inactive and put the game into the Event state during the wait, each expecting no start.

@@ -4,7 +4,8 @@
  * On exit, the object's EventInfo tag is matched against the parsed event XML nodes. The first
  * match hands its name, four numeric limits and the node itself to the EventManager, and then the
  * event is started. Nothing happens while the game is already in the Event state or when no node
- * matches.
+ * matches. With exitDelay above 0 the event waits that many seconds after the exit, and walking
+ * back into the trigger before then calls it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	private EventManager eventManager;
 
 	private GamePlay gamePlay;
+
+	/// <summary>
+	/// Seconds the player has to stay outside the trigger before the event starts. Coming back in
+	/// during that time calls the event off. At 0 the event starts on the exit itself.
+	/// </summary>
+	public float exitDelay = 0f;
+
 	[HideInInspector]
 	public Vector3 triggerPosition;
 	// Use this for initialization
@@ -64,6 +72,18 @@
 	
 	}
 	
+	/// <summary>
+	/// Calls off an event that is still waiting for exitDelay when the player comes back in.
+	/// </summary>
+	void OnTriggerEnter(Collider collision)
+	{
+        if (collision.tag == "Player")
+        {
+            // Does nothing when no delayed start is pending.
+            StopCoroutine("StartEventAfterDelay");
+        }
+	}
+
 	// Update is called once per frame
 	void Update ()
     {
@@ -74,11 +94,40 @@
 	{
         if (gameObject.GetComponent<EventInfo>().active && collision.tag == "Player")
         {
-            // Stops a second event from starting while one is already running.
+            // An exit made while an event is running is ignored and does not begin a wait either.
             if (gamePlay.CurrentGameState == GamePlay.GameState.Event)
             {
                 return;
             }
+            if (exitDelay > 0f)
+            {
+                // Started by name, because StopCoroutine can only stop it by name in that case.
+                // Stopping first keeps a single wait, counted from the latest exit.
+                StopCoroutine("StartEventAfterDelay");
+                StartCoroutine("StartEventAfterDelay");
+            }
+            else
+            {
+                StartMatchingEvent();
+            }
+        }
+	}
+
+	IEnumerator StartEventAfterDelay()
+	{
+		yield return new WaitForSeconds(exitDelay);
+		StartMatchingEvent();
+	}
+
+	/// <summary>
+	/// Starts the first event whose tag matches this object's EventInfo.
+	/// </summary>
+	void StartMatchingEvent()
+	{
+        // Checked again here, because both can change while a delayed start is waiting. This also
+        // stops a second event from starting while one is already running.
+        if (gameObject.GetComponent<EventInfo>().active && gamePlay.CurrentGameState != GamePlay.GameState.Event)
+        {
             foreach (XmlNode node in EventInfoParser.instance.EventsList)
             {
                 // Event nodes carry a tag attribute of the form "Event: " plus the eventTag, so an
@@ -93,7 +142,8 @@
                     gamePlay.ActivateDialogueGUI(node["Name"].InnerText);
 
                     // An empty element counts as 0. A non-numeric value makes Convert.ToInt32
-                    // throw FormatException, which ends the handler before the event starts.
+                    // throw FormatException, which ends the handler, or the delayed start, before
+                    // the event starts.
                     int m_maxEq = string.IsNullOrEmpty(node["MaxEq"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxEq"].InnerText);
                     int m_maxVal = string.IsNullOrEmpty(node["MaxVal"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxVal"].InnerText);
                     int m_maxRat = string.IsNullOrEmpty(node["MaxRat"].InnerText) ? 0 : System.Convert.ToInt32(node["MaxRat"].InnerText);
